A child process that hangs in one of the outside jobs stalls the whole test run, because the 120 second limit never takes effect. A hung job should fail its test once the limit passes, show whatever it printed, and leave no process running.

Assert_In_Child starts reading standard error asynchronously, but then calls ReadToEnd on standard output before it reaches WaitForExit(120000). ReadToEnd returns only when the pipe closes, which for a hung child is never. The comment promises that a hung child fails the test instead of stalling the run, yet the bound only starts counting once the output has ended, and by then there is hardly anything left to bound.

Simply moving WaitForExit ahead of the blocking read would bring back the problem the existing comment warns about: a child that prints enough to fill the output pipe would block, and a healthy job would look hung. Reading both streams asynchronously avoids both problems. The wait then starts immediately while the pipes keep draining.

Failing the assertion is not sufficient on its own, since disposing the Process object does not end the process behind it. After the limit I kill the child together with anything it started. That should also close the pipes, so both reads can finish and their text can follow "the job did not end" in the failure message. The kill has to come before the output is collected, otherwise reading the result would block just as ReadToEnd does now. If the child happens to exit between the wait and the kill, the kill is harmless, and the test still reports that the limit was missed.

Take a child that prints one line and then sleeps forever: at present the test thread sits in ReadToEnd indefinitely; with the change WaitForExit returns false after 120 seconds, the child is killed and the message carries that line. For a child that prints its passed line and exits 0 after five seconds, the wait returns true, nothing is killed, and the exit code check sees the same output as before. A check of this behaviour should pin down the sleeping case, including that the process is gone afterwards. The method's summary should state the limit too, as it now has a visible effect.

@@ -122,6 +122,7 @@
         /// <summary>
         /// Runs Main(job) in a child process under unshare, in a new network namespace with only
         /// loopback up and multicast routed to it (a fresh process also has no permission granted yet).
+        /// A child still running after 120 s is killed, and the test fails with what it printed.
         /// </summary>
         static void Assert_In_Child(string job)
         {
@@ -139,12 +140,17 @@
                 typeof(OutsideJobsTests).Assembly.Location, "outside-job", job })
                 start.ArgumentList.Add(arg);
             using var child = Process.Start(start);
-            // Standard error is read asynchronously while standard output is read to its end, so
-            // neither pipe can fill up and block the child.
+            // Both streams are read asynchronously, so neither pipe can fill up and block the
+            // child, and a child that keeps them open cannot hold this thread before the wait.
             var error = child.StandardError.ReadToEndAsync();
-            string output = child.StandardOutput.ReadToEnd();
+            var printed = child.StandardOutput.ReadToEndAsync();
             // The 120 s bound makes a hung child fail the test instead of stalling the run.
-            Assert.True(child.WaitForExit(120000), "the job did not end");
+            bool ended = child.WaitForExit(120000);
+            // A child still running is killed with whatever it started, which closes both pipes,
+            // so the text printed up to then can go into the failure message.
+            if (!ended) child.Kill(true);
+            string output = printed.Result;
+            Assert.True(ended, "the job did not end\n" + output + error.Result);
             Assert.True(child.ExitCode == 0, "exit code " + child.ExitCode + "\n" + output + error.Result);
             // Exit code 0 alone is not enough: the line printed by Main shows that the named job
             // ran its checks.
